CreatePunchOutSessionFromXml fills the whole session in one long block: header credentials, request fields and the ship-to address together. Trading partners differ in how they send credentials, addresses and extrinsics. Today a derived parser that needs to read just one of those differently has to restate the entire mapping. Only the operation mode and the extrinsic list as a whole can be replaced separately.

Make the header credentials, the ship-to address and the reading of a single extrinsic each replaceable without copying the rest. The stock parser must keep producing exactly the same session for every request, and its callers must not need to change.

CreatePunchOutSessionFromXml loads the XML and builds a PunchOutSession with a single object initializer. That initializer covers three different things: who is talking to whom (From, To and Sender), what the request asks for (buyer cookie, form post address, mode), and where the goods go (the ShipTo fields). After that it calls ParseExtrinsics and the item-in parser with the same document.

The class is plainly meant to be derived from. The method is public virtual, ParsePunchOutMode and ParseExtrinsics are protected virtual, and the helper fields are protected. But the extension points are uneven. The mode has its own step, while the header and the ship-to address have none. The only place to change either of them is the whole method.

Consider a derived parser for a partner whose ShipToName should come from the DeliverTo element. Under the present code it has two choices. It can copy every assignment, the scrubbing of the Sender XML and the calls to the two later parsers. Or it can call the base method, then load the XML a second time to repair one property. The first copy goes stale whenever a field is added here, and the second gives up the single load that the method is careful about.

Extrinsics have a smaller version of the same problem. ParseExtrinsics is overridable, but the rule that turns one node into a PunchOutSessionExtrinsic sits in a lambda inside it. A partner that sends the name somewhere other than the first attribute forces a derived class to repeat the node selection, the null check and the loop just to change one expression.

So I want three new steps. ParseHeader and ParseShipTo take the session and the document and fill in their own properties, which is the same shape ParseExtrinsics already has. ParseExtrinsic takes one node and returns one record. All three are protected virtual, like the steps that already exist.

I leave BuyerCookie, BrowserFormPost, the mode and Domain in the initializer. The mode already has ParsePunchOutMode, Domain is only a copy of an argument, and the other two are single text lookups. A separate step for them would add a method without making anything hard easy. It also means that an overriding ParseHeader or ParseShipTo receives a session that already carries those four values.

I considered moving the header and the address into separate parser classes injected through the constructor, the way the item-in parser is. That would change the constructor signature, which any derived class has to call, and would probably need new registrations too. Virtual methods give the same freedom without disturbing construction, and the groups are too small to deserve their own types.

The paths need attention as well. The literal cXML/Request/PunchOutSetupRequest is written out again in each request lookup, in the mode lookup and in the extrinsic lookup. An overriding step would have to type it once more. I give the header, the setup request, the ship-to address and its postal address one protected constant each and build the longer paths from them. They are compile-time constants, so the strings that reach the helper are the same as before.

Composing those paths is where a slip would be easiest, so I check two by hand. The street path is SetupRequestPath plus /ShipTo/Address, then /PostalAddress, then /Street, which gives cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/Street, exactly the present literal. The addressID attribute is read from ShipToAddressPath itself, while isoCountryCode is read from the Country element below the postal address. Those two must not be swapped.

Take an extrinsic element with name="CostCentre" and the content A-12. The present lambda gives Name CostCentre and Value A-12, and ParseExtrinsic gives the same. An element with no attributes and the content A-12 gives an empty Name and Value A-12 in both. The nested conditional can shrink to one test, because a null Attributes makes the lifted comparison with zero false and so falls through to the empty string, as the old outer branch does. The first attribute still wins whatever it is called, since changing that would alter what gets stored.

In ParseExtrinsics I keep Cast and Select and pass the new method as the projection. The sequence stays lazy, so each node is still converted just before it is added to the session, and the records arrive in document order as they do now. The existing loop and its remark about repeated names remain correct.

The order of work inside CreatePunchOutSessionFromXml shifts slightly: the setup request fields are read first, then the header, then the address. Each lookup only reads the document, and no property depends on another, so the finished session is the same. Extrinsics and item-ins still follow on a fully populated session. SenderIdentityNode must still go through ScrubSharedSecretFromXml, so that call moves together with its property into ParseHeader, and the comment explaining it goes along.

Callers are unaffected. The setup request service holds the parser through IPunchOutSetupRequestParser and passes the request XML and the current domain to CreatePunchOutSessionFromXml, whose signature does not move. A derived class that already declares a member with one of the new names would get a hiding warning, which still has to be checked in the rest of the program, though I think it is unlikely.

A test should feed one complete request through the stock parser and pin every property, especially the two attribute-based ship-to values and the scrubbed sender node. A second test should derive a parser that overrides only ParseShipTo and assert that the credentials, cookie, mode and extrinsics still come out as usual. A third should override ParseExtrinsic and check that every extrinsic passes through it in document order, with one attribute-less element included to hold the empty name in place.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw XML of a PunchOut setup request into a new, unsaved PunchOutSession.
- * CreatePunchOutSessionFromXml loads the document once and reads into the entity the header
- * credentials, buyer cookie, return URL, ship-to address and operation mode. It then hands the
+ * CreatePunchOutSessionFromXml loads the document once, reads the buyer cookie, return URL and
+ * operation mode, and lets ParseHeader and ParseShipTo fill in the header credentials and the
+ * ship-to address; a derived parser can override either step. It then hands the
  * same document to ParseExtrinsics and to the item-in parser, and each of them adds child records
  * to the session. A missing element does not stop parsing here; in the setup request service the
  * format validator runs before this parser.
@@ -19,6 +20,19 @@
 
     public class PunchOutSetupRequestParser : IPunchOutSetupRequestParser, IDependency
     {
+        #region Constants
+
+        // Paths to the parts of the request; the lookups in this class are built from them.
+        protected const string HeaderPath = "cXML/Header";
+
+        protected const string SetupRequestPath = "cXML/Request/PunchOutSetupRequest";
+
+        protected const string ShipToAddressPath = SetupRequestPath + "/ShipTo/Address";
+
+        protected const string ShipToPostalAddressPath = ShipToAddressPath + "/PostalAddress";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -69,39 +83,22 @@
         /// <summary>
         /// currentDomain is copied to Domain unchanged. The returned session has no user profile or
         /// customer order yet; the setup request service adds those on the create path.
+        /// To change how one part of the request is read, override the step for that part.
         /// </summary>
         public virtual PunchOutSession CreatePunchOutSessionFromXml(string punchOutSetupRequest, string currentDomain)
         {
             var xmlDocument = this.XmlHelper.CreateXmlDocument(punchOutSetupRequest);
 
-            // SharedSecret goes into SecretWord as plain text, while the stored Sender node XML is
-            // passed through ScrubSharedSecretFromXml first. The To and From nodes keep their full
-            // inner XML. ShipToAddressId and ShipToIsoCountryCode come from attributes, not
-            // element text.
             var punchOutSession = new PunchOutSession
                                       {
-                                          FromIdentity = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Header/From/Credential/Identity"),
-                                          ToIdentity = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Header/To/Credential/Identity"),
-                                          SenderIdentity = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Header/Sender/Credential/Identity"),
-                                          SecretWord = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Header/Sender/Credential/SharedSecret"),
-                                          FromUserAgent = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Header/Sender/UserAgent"),
-                                          BuyerCookie = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/BuyerCookie"),
-                                          BrowserFormPost = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/BrowserFormPost"),
+                                          BuyerCookie = this.XmlHelper.GetInnerTextFromNode(xmlDocument, SetupRequestPath + "/BuyerCookie"),
+                                          BrowserFormPost = this.XmlHelper.GetInnerTextFromNode(xmlDocument, SetupRequestPath + "/BrowserFormPost"),
                                           PunchOutSessionMode = this.ParsePunchOutMode(xmlDocument).ToString(),
                                           Domain = currentDomain,
-                                          ToIdentityNode = this.XmlHelper.GetInnerXmlFromNode(xmlDocument, "cXML/Header/To"),
-                                          FromIdentityNode = this.XmlHelper.GetInnerXmlFromNode(xmlDocument, "cXML/Header/From"),
-                                          SenderIdentityNode = this.XmlHelper.ScrubSharedSecretFromXml(this.XmlHelper.GetInnerXmlFromNode(xmlDocument, "cXML/Header/Sender")),
-                                          ShipToName = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/Name"),
-                                          ShipToDeliverTo = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/DeliverTo"),
-                                          ShipToStreet = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/Street"),
-                                          ShipToCity = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/City"),
-                                          ShipToState = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/State"),
-                                          ShipToPostalCode = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/PostalCode"),
-                                          ShipToCountry = this.XmlHelper.GetInnerTextFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/Country"),
-                                          ShipToAddressId = this.XmlHelper.GetPropertyFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address", "addressID"),
-                                          ShipToIsoCountryCode = this.XmlHelper.GetPropertyFromNode(xmlDocument, "cXML/Request/PunchOutSetupRequest/ShipTo/Address/PostalAddress/Country", "isoCountryCode"),
                                       };
+
+            this.ParseHeader(punchOutSession, xmlDocument);
+            this.ParseShipTo(punchOutSession, xmlDocument);
 
             // Extrinsics are added before item-ins, and both read the same loaded document, so the
             // XML is parsed only once.
@@ -114,6 +111,41 @@
         }
 
         /// <summary>
+        /// Reads the From, To and Sender parts of the header into the session.
+        /// </summary>
+        protected virtual void ParseHeader(PunchOutSession punchOutSession, XmlDocument xml)
+        {
+            punchOutSession.FromIdentity = this.XmlHelper.GetInnerTextFromNode(xml, HeaderPath + "/From/Credential/Identity");
+            punchOutSession.ToIdentity = this.XmlHelper.GetInnerTextFromNode(xml, HeaderPath + "/To/Credential/Identity");
+            punchOutSession.SenderIdentity = this.XmlHelper.GetInnerTextFromNode(xml, HeaderPath + "/Sender/Credential/Identity");
+            punchOutSession.SecretWord = this.XmlHelper.GetInnerTextFromNode(xml, HeaderPath + "/Sender/Credential/SharedSecret");
+            punchOutSession.FromUserAgent = this.XmlHelper.GetInnerTextFromNode(xml, HeaderPath + "/Sender/UserAgent");
+
+            // The To and From nodes keep their full inner XML; the Sender node is passed through
+            // ScrubSharedSecretFromXml before it is stored.
+            punchOutSession.ToIdentityNode = this.XmlHelper.GetInnerXmlFromNode(xml, HeaderPath + "/To");
+            punchOutSession.FromIdentityNode = this.XmlHelper.GetInnerXmlFromNode(xml, HeaderPath + "/From");
+            punchOutSession.SenderIdentityNode = this.XmlHelper.ScrubSharedSecretFromXml(this.XmlHelper.GetInnerXmlFromNode(xml, HeaderPath + "/Sender"));
+        }
+
+        /// <summary>
+        /// Reads the ship-to address into the session. ShipToAddressId and ShipToIsoCountryCode
+        /// come from attributes, not element text.
+        /// </summary>
+        protected virtual void ParseShipTo(PunchOutSession punchOutSession, XmlDocument xml)
+        {
+            punchOutSession.ShipToName = this.XmlHelper.GetInnerTextFromNode(xml, ShipToAddressPath + "/Name");
+            punchOutSession.ShipToDeliverTo = this.XmlHelper.GetInnerTextFromNode(xml, ShipToPostalAddressPath + "/DeliverTo");
+            punchOutSession.ShipToStreet = this.XmlHelper.GetInnerTextFromNode(xml, ShipToPostalAddressPath + "/Street");
+            punchOutSession.ShipToCity = this.XmlHelper.GetInnerTextFromNode(xml, ShipToPostalAddressPath + "/City");
+            punchOutSession.ShipToState = this.XmlHelper.GetInnerTextFromNode(xml, ShipToPostalAddressPath + "/State");
+            punchOutSession.ShipToPostalCode = this.XmlHelper.GetInnerTextFromNode(xml, ShipToPostalAddressPath + "/PostalCode");
+            punchOutSession.ShipToCountry = this.XmlHelper.GetInnerTextFromNode(xml, ShipToPostalAddressPath + "/Country");
+            punchOutSession.ShipToAddressId = this.XmlHelper.GetPropertyFromNode(xml, ShipToAddressPath, "addressID");
+            punchOutSession.ShipToIsoCountryCode = this.XmlHelper.GetPropertyFromNode(xml, ShipToPostalAddressPath + "/Country", "isoCountryCode");
+        }
+
+        /// <summary>
         /// Reads the operation attribute of PunchOutSetupRequest and converts it to the enum,
         /// ignoring case; for example operation="create" gives Create. The service stores the
         /// result as the enum name.
@@ -121,7 +153,7 @@
         protected virtual PunchOutSessionMode ParsePunchOutMode(XmlDocument xml)
         {
             this.ArgumentContract.AssertNotNull(xml, "xml");
-            var punchOutRequestNode = xml.SelectSingleNode("cXML/Request/PunchOutSetupRequest");
+            var punchOutRequestNode = xml.SelectSingleNode(SetupRequestPath);
 
             var punchOutSessionMode = PunchOutSessionMode.Unknown;
 
@@ -142,23 +174,14 @@
         /// </summary>
         protected virtual void ParseExtrinsics(PunchOutSession punchOutSession, XmlDocument xml)
         {
-            var extrinsicNodeList = xml.SelectNodes("cXML/Request/PunchOutSetupRequest/Extrinsic");
+            var extrinsicNodeList = xml.SelectNodes(SetupRequestPath + "/Extrinsic");
             if (extrinsicNodeList == null)
             {
                 return;
             }
 
-            // The extrinsic name is the value of the element's first attribute, whatever that
-            // attribute is called, or empty when it has none. The value is the inner XML, so
-            // nested markup is kept as text. The projection is lazy and runs during the loop
-            // below.
-            var extrinsics = extrinsicNodeList.Cast<XmlNode>().Select(
-                node =>
-                    new PunchOutSessionExtrinsic
-                        {
-                            Name = (node.Attributes != null) ? (node.Attributes.Count > 0) ? node.Attributes[0].Value : string.Empty : string.Empty,
-                            Value = node.InnerXml
-                        });
+            // The projection is lazy and runs during the loop below.
+            var extrinsics = extrinsicNodeList.Cast<XmlNode>().Select(this.ParseExtrinsic);
 
             // Repeated names are passed on as they are; how they are handled is up to
             // AddPunchOutSessionExtrisic.
@@ -167,6 +190,20 @@
                 this.PunchOutSessionUtilities.AddPunchOutSessionExtrisic(punchOutSession, punchOutSessionExtrinsic);
             }
         }
+
+        /// <summary>
+        /// Turns one Extrinsic element into a record. The name is the value of the element's first
+        /// attribute, whatever that attribute is called, or empty when it has none. The value is
+        /// the inner XML, so nested markup is kept as text.
+        /// </summary>
+        protected virtual PunchOutSessionExtrinsic ParseExtrinsic(XmlNode extrinsicNode)
+        {
+            return new PunchOutSessionExtrinsic
+                       {
+                           Name = extrinsicNode.Attributes?.Count > 0 ? extrinsicNode.Attributes[0].Value : string.Empty,
+                           Value = extrinsicNode.InnerXml
+                       };
+        }
         #endregion
     }
 }
